The end of our own turn and the end of the enemy turn each carry their own copy of the same bookkeeping: age the buffers, take one off the sub-round count, settle poison, keep the result for the animation. Nothing ties the two copies together, so a rule changed on one side can silently miss the other and leave buffer lifetimes or the count uneven between sides. We want the turn-end sequence stated once, with each side supplying only its own poison handling. Battle behaviour, order of effects and animations must stay exactly as they are.

Both end-of-turn states do the same job today. Each UpdateData dispatches BattleEventType.BufferUpdateLifeTime, subtracts one from BData.SubRoundCount, and stores the return value of an UpdatePoison call in a private _poison dictionary. Each UpdateView then hands that dictionary to a manager's UpdatePoison and returns the resulting enumerator. The only real difference is which side's poison is involved: BDState_SelfActionEnd goes through BData.Map and BController.MapManager, while BDState_EnemyActionEnd goes through BData.Monster and BController.MonsterManager.

The trouble is that the common part is a rule of the battle, yet it is written as two unrelated method bodies. A turn end ages buffers and consumes a sub-round whichever side has just acted. If someone adds a step to one body, or swaps two steps there, the other keeps compiling and running with the old rule. The result would be an imbalance between the sides that no compiler message points at.

The comments show the same strain. The ordering, and the remark that the count drops by two when both states run, are explained only in BDState_SelfActionEnd, although they describe the enemy state just as much. Someone working on the enemy side sees short labels above each call and no hint that the sequence is meant to match another class.

I want one owner for the sequence, so I introduce an abstract BDState_ActionEndBase between BDBaseState and the two states. It holds the _poison field, implements UpdateData with the three steps in their present order, and implements UpdateView. Two abstract members mark the points where the sides differ: ApplyPoison settles poison in the data and returns the result, and ShowPoison turns that result into the animation.

A smaller option is a helper that only dispatches the event and decrements the count, called from both UpdateData bodies. That removes two statements from each copy but leaves every state responsible for calling the helper first, storing the result and passing it on. The order between bookkeeping and poison would still be stated twice, and the order is what I most want fixed in one place.

Moving the sequence up into BDBaseState is the opposite mistake. That class is the parent of battle states generally, and a state such as a win or a target selection has no business ageing buffers. Deriving the enemy state from the self state would also share the code, but it would claim that an enemy turn end is a kind of self turn end, and any later change specific to our side would leak across.

I also considered a single concrete class that receives the poison functions through its constructor. The battle data registers these states by constructing BDState_SelfActionEnd and BDState_EnemyActionEnd without arguments, so both names and their parameterless constructors have to stay. With the two classes needed anyway, overriding members is simpler than passing delegates, and it matches how the states already express their differences.

Keeping _poison private in the base is deliberate. The concrete states never need to write it: they return a value from ApplyPoison and receive it as the argument of ShowPoison. That makes it impossible for one side to settle poison and then forget to store the result, or to animate something other than what was just settled. Initialising it to an empty dictionary, as both fields are now, means a view requested before any data update still passes an empty result.

Take a sub-round count of 6 when our turn ends. At present BDState_SelfActionEnd dispatches the buffer event while the count is still 6, lowers it to 5, and only then calls BData.Map.UpdatePoison. If the enemy turn end follows with no other change to the count, that state dispatches at 5, lowers it to 4, and calls BData.Monster.UpdatePoison. With the shared UpdateData the figures are the same at each step, because the dispatch, the subtraction and the poison call come in the same order and ApplyPoison resolves to the right side.

For the view, suppose the map's poison call returns a dictionary with the single pair 3 and 2. Today that object sits in the self state's _poison and goes to BController.MapManager.UpdatePoison. Afterwards the same object sits in the base field and reaches the same manager through ShowPoison. There is no copying or filtering, so an empty or even null result would also be handed on just as it is now.

The coroutine behaviour needs some care. Neither UpdateView contains a yield: both return the manager's enumerator directly, so the manager method is called at the moment UpdateView is called and the caller steps its enumerator. If I wrapped the call in CoroutineV2 or made the base method an iterator, the start of the animation could shift. The base therefore simply returns ShowPoison(_poison), and both overrides return the manager's enumerator without yielding.

Failure behaviour is unchanged too. If a buffer callback throws, the count has not been touched and poison is not settled. If the poison call throws, the count is already lowered and _poison keeps its previous value. That is not a transaction, but it is what happens now, and a consolidation is the wrong place to alter it. Each instance has its own field, so the two states cannot mix up their results.

The comments have to move with the code. The explanation of the order and of the drop by two belongs beside the shared steps, and the note about returning the enumerator directly belongs on the shared UpdateView. The remark that the enemy field holds monster poison, unlike the self one, stops making sense once there is a single field, so the distinction goes into the descriptions of the two overrides instead.

A useful test would run each end state once from a count of 6 and check that the buffer event sees 6, that the poison step sees 5, and that exactly one dispatch occurs. It should then check that the dictionary from the map reaches the map manager and the one from the monsters reaches the monster manager, since crossing those two is the likeliest slip here. Running the same instance twice with different poison results should show only the later one being animated. BData and BController probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -279,52 +279,45 @@
     }
 
     /// <summary>
-    /// 自己的回合結束。
-    /// </summary>
-    public class BDState_SelfActionEnd : BDBaseState
-    {
-        /// <summary>
-        /// Map poison result from UpdatePoison, kept for MapManager.UpdatePoison in the view.
+    /// 雙方回合結束的共用流程。
+    /// </summary>
+    public abstract class BDState_ActionEndBase : BDBaseState
+    {
+        /// <summary>
+        /// Result of ApplyPoison. UpdateData replaces it and UpdateView passes it to ShowPoison.
         /// </summary>
         private Dictionary<int, int> _poison = new Dictionary<int, int>();
 
-        public BDState_SelfActionEnd()
-        {
-        }
-
-        /// <summary>
-        /// 要前往的下一個狀態。
-        /// </summary>
-        public override BattleStateType GoToNextState
-        {
-            get { return BattleStateType.EnemyActionStart; }
-        }
-
-        /// <summary>
-        /// 更新資料。
-        /// </summary>
-        /// <param name="param">資料。</param>
-        public override void UpdateData(Json param = null)
-        {
+        /// <summary>
+        /// 結算中毒資料。
+        /// </summary>
+        /// <returns>中毒結果。</returns>
+        protected abstract Dictionary<int, int> ApplyPoison();
+
+        /// <summary>
+        /// 顯示中毒表現。
+        /// </summary>
+        /// <param name="poison">中毒結果。</param>
+        /// <returns>IEnumerator。</returns>
+        protected abstract IEnumerator ShowPoison(Dictionary<int, int> poison);
+
+        /// <summary>
+        /// 更新資料。
+        /// </summary>
+        /// <param name="param">資料。</param>
+        public override void UpdateData(Json param = null)
+        {
+            // The order is buffer lifetime first, then the sub-round decrement, then poison.
+            // If both end states run, SubRoundCount drops by two, for example from 6 to 4.
+
             // 更新Buffer的回合數。
             BData.BattleEvent.DispatchCallback(BattleEventType.BufferUpdateLifeTime);
 
             // 扣子回合的回合數。
             BData.SubRoundCount -= 1;
 
-            // The order is buffer lifetime first, then the sub-round decrement, then map poison.
-            // If both this state and EnemyActionEnd run, SubRoundCount drops by two, for example
-            // from 6 to 4.
-            _poison = BData.Map.UpdatePoison();
-        }
-
-        /// <summary>
-        /// 顯示對話內容。
-        /// </summary>
-        /// <returns>對話內容。</returns>
-        public override string ToString()
-        {
-            return TipSolor("[我方行動結束]");
+            // 結算中毒。
+            _poison = ApplyPoison();
         }
 
         /// <summary>
@@ -335,7 +328,53 @@
         {
             // The enumerator is returned directly instead of being wrapped in CoroutineV2, so the
             // caller of UpdateView drives it.
-            return BController.MapManager.UpdatePoison(_poison);
+            return ShowPoison(_poison);
+        }
+    }
+
+    /// <summary>
+    /// 自己的回合結束。
+    /// </summary>
+    public class BDState_SelfActionEnd : BDState_ActionEndBase
+    {
+        public BDState_SelfActionEnd()
+        {
+        }
+
+        /// <summary>
+        /// 要前往的下一個狀態。
+        /// </summary>
+        public override BattleStateType GoToNextState
+        {
+            get { return BattleStateType.EnemyActionStart; }
+        }
+
+        /// <summary>
+        /// Our turn end settles map poison.
+        /// </summary>
+        /// <returns>中毒結果。</returns>
+        protected override Dictionary<int, int> ApplyPoison()
+        {
+            return BData.Map.UpdatePoison();
+        }
+
+        /// <summary>
+        /// 顯示對話內容。
+        /// </summary>
+        /// <returns>對話內容。</returns>
+        public override string ToString()
+        {
+            return TipSolor("[我方行動結束]");
+        }
+
+        /// <summary>
+        /// Plays the map poison settled by ApplyPoison.
+        /// </summary>
+        /// <param name="poison">中毒結果。</param>
+        /// <returns>IEnumerator。</returns>
+        protected override IEnumerator ShowPoison(Dictionary<int, int> poison)
+        {
+            return BController.MapManager.UpdatePoison(poison);
         }
     }
 
@@ -396,13 +435,8 @@
     /// <summary>
     /// 敵方的回合結束。
     /// </summary>
-    public class BDState_EnemyActionEnd : BDBaseState
-    {
-        /// <summary>
-        /// Unlike SelfActionEnd, this field holds monster poison, not map poison.
-        /// </summary>
-        private Dictionary<int, int> _poison = new Dictionary<int, int>();
-
+    public class BDState_EnemyActionEnd : BDState_ActionEndBase
+    {
         public BDState_EnemyActionEnd()
         {
         }
@@ -417,19 +451,13 @@
         }
 
         /// <summary>
-        /// 更新資料。
-        /// </summary>
-        /// <param name="param">資料。</param>
-        public override void UpdateData(Json param = null)
-        {
-            // 更新Buffer的回合數。
-            BData.BattleEvent.DispatchCallback(BattleEventType.BufferUpdateLifeTime);
-
-            // 扣子回合的回合數。
-            BData.SubRoundCount -= 1;
-
+        /// Unlike SelfActionEnd, the enemy turn end settles monster poison, not map poison.
+        /// </summary>
+        /// <returns>中毒結果。</returns>
+        protected override Dictionary<int, int> ApplyPoison()
+        {
             // 怪物中毒。
-            _poison = BData.Monster.UpdatePoison();
+            return BData.Monster.UpdatePoison();
         }
 
         /// <summary>
@@ -442,13 +470,14 @@
         }
 
         /// <summary>
-        /// 更新表現。
-        /// </summary>
-        /// <returns>IEnumerator。</returns>
-        public override IEnumerator UpdateView()
+        /// Plays the monster poison settled by ApplyPoison.
+        /// </summary>
+        /// <param name="poison">中毒結果。</param>
+        /// <returns>IEnumerator。</returns>
+        protected override IEnumerator ShowPoison(Dictionary<int, int> poison)
         {
             // 怪物中毒。
-            return BController.MonsterManager.UpdatePoison(_poison);
+            return BController.MonsterManager.UpdatePoison(poison);
         }
     }
 
